Switching conversations while older messages are still loading leaves the chat view out of step. The newly opened thread's messages arrive without a ChatMessages notification, its paging is refused, and the late result overwrites its MorePages or announces a date meant for the old thread. A message arriving during a load, or sender names arriving after the messages, may also never be announced. The chat should always follow the open thread, including its saved draft and participants. Loading an older page should stay silent, and both paging commands should report unavailable while the open thread is loading.

The weakness sits in the boolean isGettingNextPage. GetPreviousPageAsync and GoToMessageAsync both set it before awaiting the chat service and reset it in finally, and HandleChatMessagesChanged reads it to decide whether to raise ChatMessages. The flag says that some fetch is running, but not for which thread. HandleChatThreadIdChanged never touches it, so a fetch begun for one conversation keeps governing the next.

Take thread A with a page in flight, so the flag is true, and let the user open thread B. The present handler copies the id, clears the list and raises ChatMessages for an empty list. When B's first messages come in, they are merged, but the flag is still true, so no notification follows. The view can stay empty although ChatMessages holds B's messages. Scrolling up in B does nothing either, because the same flag turns the fetch away.

Then A's fetch returns, say with true. The present code stores that in MorePages, although B may have no older pages. If the fetch was a jump to a date, it also raises GoToMessageDate with a date chosen in A while B is on screen. Both follow directly from using the result after the await without asking whether the thread is still the same.

There is a smaller loss inside one thread. Suppose the list holds sequence ids 3, 5 and 9, and during a fetch the service list delivers 1, 2 and 10. The merge yields 1, 2, 3, 5, 9, 10, and nothing is raised, neither then nor when the fetch ends. Keeping quiet about 1 and 2 looks deliberate, probably so that the view can handle its scroll position after the awaited command. Message 10 is different: it is new, and nobody hears of it until some later change.

I want the running fetch to be an object rather than a flag. Each fetch gets its own PageFetch instance, _currentFetch points to the one that counts, and a thread switch sets that field to null. After the await, a fetch compares itself with _currentFetch by reference. If it no longer matches, its result is ignored and its finally block leaves the state of any newer fetch alone.

The obvious alternative is to remember the thread id at the start and compare it afterwards. That fails for A to B and back to A: the ids match again, so the first fetch would count as current and hold back notifications for the list that has just been emptied and refilled. Simply resetting the boolean on a switch is no better, since A's finally block would then release the guard while B's own fetch is running. Object identity handles both cases.

Cancelling the abandoned call would be neater, but neither service call here takes a cancellation token, so the old request runs to its end. If it throws, the exception still reaches whoever awaits the command, as today. One point still has to be checked in the service: whether a late page for A can end up in its ChatMessages after B has been opened. The merge has no thread id to filter on, so this change cannot rule that out.

The commands need attention as well. An async relay command by default reports that it cannot execute while its own run is going on, so B's paging would still look unavailable even with a better guard inside the method. I allow concurrent executions and let CanFetchMessages decide instead. The early return stays, because a direct call does not necessarily consult CanExecute. The visible difference is that each paging command now also reports unavailable while the other one is fetching for the open thread, a moment in which it does nothing today.

For the held notification, I mark a merge as having something newer when a message is inserted at the end of a list that already held messages before the merge. In the example, 1 and 2 go to indexes 0 and 1, while 10 goes to index 5 with five messages present, so the fetch remembers it and ChatMessages is raised once when the fetch ends. With only 1 and 2 arriving, nothing is remembered and the page load stays silent. If the list was empty at the start of the merge, nothing counts as newer, which keeps such a load as quiet as it is now. A failed fetch also delivers what it held, because the release sits in finally.

On a thread switch the order matters. _currentFetch is cleared before ChatThreadId changes, so that a listener reacting to the new id can start paging at once. MorePages is then looked up for the new thread before ChatMessages is raised, so a view that redraws on that notification does not read the old thread's value. The lookup is the same expression the message handler uses, falling back to false when the thread is not found, so I share it.

The draft belongs to the same switch. DraftChatMessage is read by the current ChatThreadId, yet changing the id announces only the id. The send box listens for a DraftChatMessage change and copies a non-empty draft into its text, so it ought to hear about the switch. Tying that notification to the ChatThreadId property covers every way the id can change.

HandleChatParticipantsChanged refills its list in place and corrects sender names, but raises neither list, only the re-check of StartCallCommand. After a switch, messages may well arrive before participants, and then a corrected name stays unseen. I raise ChatParticipants each time, and ChatMessages only when a name really differs, so an unchanged participant refresh does not make the message list redraw. That notification goes through the same holding logic, so it does not cut into a running page load.

I leave ChatParticipants alone in the thread handler, although the old names linger there until the service sends its new list. Clearing it would only be safe if the service always publishes participants after the thread id, and that has to be checked first. If the order were the other way round, clearing would leave the list empty and the call command disabled.

Tests should drive a fake chat service whose page call completes on demand. The main case opens B while A's page is pending, expects a ChatMessages notification for B's messages, starts a page in B, then completes A with true and expects MorePages unchanged and B's fetch still guarding. Further cases are A to B to A, an abandoned date jump that raises no GoToMessageDate, the 1, 2, 10 merge with exactly one notification after the fetch, the 1, 2 merge with none, and a renamed sender against an unchanged one.

@@ -3,8 +3,10 @@
  * messages, load older history, jump to a date and start a call. Changes in the services reach the
  * view model through registered callbacks. The handlers rebuild the local message and participant
  * lists and then raise change notifications by hand, because the lists are changed in place. The
- * isGettingNextPage flag is shared by both paging commands. It stops two fetches from running at
- * once and holds back ChatMessages notifications while a fetch is under way. Whether a call can
+ * current fetch is shared by both paging commands. It stops two fetches for the open thread from
+ * running at once and holds back ChatMessages notifications while it is under way; those that
+ * concern more than the older page are raised when it ends. Opening another thread abandons the
+ * fetch, so its late result can not touch the state of the new thread. Whether a call can
  * start depends on the registration state, the call flags and the participant list, so each of
  * these re-checks StartCallCommand.
  */
@@ -33,7 +35,12 @@
     private readonly IMapper _mapper;
 
     [ObservableProperty] private string chatApiVersion = string.Empty;
-    [ObservableProperty] private string _chatThreadId = string.Empty;
+    /// <summary>
+    /// Drafts are stored per thread, so a new thread id also means another draft.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DraftChatMessage))]
+    private string _chatThreadId = string.Empty;
     [ObservableProperty] private string _chatTopic = string.Empty;
     /// <summary>
     /// Kept in ascending numeric SequenceId order by HandleChatMessagesChanged.
@@ -59,10 +66,22 @@
     private RegistrationState registrationState;
 
     /// <summary>
-    /// Set by GetPreviousPage and GoToMessage, and read by HandleChatMessagesChanged to skip its
-    /// ChatMessages notification.
-    /// </summary>
-    private bool isGettingNextPage = false;
+    /// One run of GetPreviousPage or GoToMessage. Runs are told apart by reference, so a run that
+    /// was abandoned stays abandoned even when its thread is opened again.
+    /// </summary>
+    private sealed class PageFetch
+    {
+        /// <summary>
+        /// True when a ChatMessages notification has to be raised once the fetch has ended.
+        /// </summary>
+        public bool HasHeldNotification { get; set; }
+    }
+
+    /// <summary>
+    /// The fetch under way for the current thread, or null when there is none. Reset by
+    /// HandleChatThreadIdChanged, which abandons a fetch that belongs to the previous thread.
+    /// </summary>
+    private PageFetch _currentFetch;
 
     public ChatViewModel(IChatService chatService, ICallService callService, IMapper mapper, IContactsServiceSingleton contactsService)
     {
@@ -111,42 +130,57 @@
         await _callService.StartCallAsync(participants, withVideo);
     }
 
-    [RelayCommand]
+    // Concurrent executions are allowed so that a fetch left over from another thread does not
+    // block paging in the current one. CanFetchMessages guards the current thread.
+    [RelayCommand(CanExecute = nameof(CanFetchMessages), AllowConcurrentExecutions = true)]
     private async Task GetPreviousPageAsync()
     {
-        // A second call made while a fetch is in flight returns at once and does nothing.
-        if (!isGettingNextPage)
-        {
-            isGettingNextPage = true;
+        // A second call made while a fetch for this thread is in flight returns at once and does
+        // nothing.
+        if (CanFetchMessages())
+        {
+            var fetch = BeginFetch();
             try
             {
-                // The service's result is stored as the flag for whether older pages remain.
-                MorePages = await _chatService.GetPreviousPageOfChatMessagesForChatAsync(ChatThreadId);
+                bool morePages = await _chatService.GetPreviousPageOfChatMessagesForChatAsync(ChatThreadId);
+
+                // The service's result is stored as the flag for whether older pages remain, but
+                // only while the thread it was fetched for is still open.
+                if (IsCurrentFetch(fetch))
+                {
+                    MorePages = morePages;
+                }
             }
             finally
             {
-                // This reset sits in finally so that a failed fetch does not leave paging blocked
+                // This call sits in finally so that a failed fetch does not leave paging blocked
                 // for good.
-                isGettingNextPage = false;
-            }
-        }
-    }
-
-    [RelayCommand]
+                EndFetch(fetch);
+            }
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanFetchMessages), AllowConcurrentExecutions = true)]
     private async Task GoToMessageAsync(DateTimeOffset date)
     {
-        if (!isGettingNextPage)
-        {
-            isGettingNextPage = true;
+        if (CanFetchMessages())
+        {
+            var fetch = BeginFetch();
             try
             {
-                MorePages = await _chatService.GetChatMessagesForChatAsync(ChatThreadId, date);
-                // Raised only after the messages for that date have been requested.
-                NotificationHelper.RaiseInfo(ChatNotificationCodeDM.GoToMessageDate, date);
+                bool morePages = await _chatService.GetChatMessagesForChatAsync(ChatThreadId, date);
+
+                // The date means nothing in another thread, so an abandoned jump ends silently.
+                if (IsCurrentFetch(fetch))
+                {
+                    MorePages = morePages;
+                    // Raised only after the messages for that date have been requested.
+                    NotificationHelper.RaiseInfo(ChatNotificationCodeDM.GoToMessageDate, date);
+                }
             }
             finally
             {
-                isGettingNextPage = false;
+                EndFetch(fetch);
             }
         }
     }
@@ -158,10 +192,74 @@
         get { return _chatService?.GetDraftChatMessage(ChatThreadId); }
         set { _chatService.SaveDraftChatMessage(ChatThreadId, value); }
     }
+    /// <summary>
+    /// Whether the current thread has older pages that are not loaded yet.
+    /// </summary>
     public bool MorePages { get; private set; }
     #endregion
 
     #region Methods
+
+    private bool CanFetchMessages()
+    {
+        return _currentFetch == null;
+    }
+
+    private bool IsCurrentFetch(PageFetch fetch)
+    {
+        return ReferenceEquals(_currentFetch, fetch);
+    }
+
+    private PageFetch BeginFetch()
+    {
+        var fetch = new PageFetch();
+        _currentFetch = fetch;
+        NotifyFetchCommands();
+
+        return fetch;
+    }
+
+    private void EndFetch(PageFetch fetch)
+    {
+        // An abandoned fetch must not release the guard of a newer one.
+        if (!IsCurrentFetch(fetch))
+        {
+            return;
+        }
+
+        _currentFetch = null;
+        NotifyFetchCommands();
+
+        if (fetch.HasHeldNotification)
+        {
+            OnPropertyChanged(nameof(ChatMessages));
+        }
+    }
+
+    private void NotifyFetchCommands()
+    {
+        GetPreviousPageCommand.NotifyCanExecuteChanged();
+        GoToMessageCommand.NotifyCanExecuteChanged();
+    }
+
+    // Raises ChatMessages at once, or when the running fetch ends.
+    private void NotifyChatMessagesChanged()
+    {
+        if (_currentFetch == null)
+        {
+            OnPropertyChanged(nameof(ChatMessages));
+        }
+        else
+        {
+            _currentFetch.HasHeldNotification = true;
+        }
+    }
+
+    private bool HasMorePagesInService()
+    {
+        // False when the current thread is not found among the service's threads.
+        return _chatService.ChatThreads?.Find(x => x.ChatThreadId == ChatThreadId)?.MorePages ?? false;
+    }
 
     private List<string> GetChatParticipantIds()
     {
@@ -198,14 +296,22 @@
         // with the new thread's.
         if (ChatThreadId != _chatService.ChatThreadId)
         {
+            // Abandons a fetch for the old thread before the id changes, so that listeners of the
+            // new id can already page.
+            _currentFetch = null;
             ChatThreadId = _chatService.ChatThreadId;
             ChatMessages.Clear();
+            MorePages = HasMorePagesInService();
+            NotifyFetchCommands();
             OnPropertyChanged(nameof(ChatMessages));
         }
     }
 
     private void HandleChatMessagesChanged()
     {
+        bool hadMessages = ChatMessages.Count > 0;
+        bool newerMessageAdded = false;
+
         // Add new messages from last updated list
         foreach (var message in _chatService.ChatMessages)
         {
@@ -233,17 +339,24 @@
                     index++;
                 }
 
+                // A message that goes after all the others is new in the thread, not part of an
+                // older page.
+                if (hadMessages && index == ChatMessages.Count)
+                {
+                    newerMessageAdded = true;
+                }
+
                 ChatMessages.Insert(index, newCmdm);
             }
         }
 
-        // False when the current thread is not found among the service's threads.
-        MorePages = _chatService.ChatThreads?.Find(x => x.ChatThreadId == ChatThreadId)?.MorePages ?? false;
-
-        if (!isGettingNextPage)
-        {
-            // Notifies only when no paging fetch is running.
-            OnPropertyChanged(nameof(ChatMessages));
+        MorePages = HasMorePagesInService();
+
+        // An older page loaded by a running fetch stays silent. A newer message that arrives
+        // meanwhile is announced when the fetch ends.
+        if (_currentFetch == null || newerMessageAdded)
+        {
+            NotifyChatMessagesChanged();
         }
     }
 
@@ -265,12 +378,25 @@
         }
 
 
+        bool senderRenamed = false;
+
         // Update sender display names
         foreach (var chatMessage in ChatMessages)
         {
             var participant = ChatParticipants.FirstOrDefault(p => p.AcsUserId == chatMessage.SenderId);
-            // Overwrites the name only when a participant with a non-null name matches.
-            if (participant?.Name != null) chatMessage.SenderDisplayName = participant.Name;
+            // Overwrites the name only when a participant with a different, non-null name matches.
+            if (participant?.Name != null && chatMessage.SenderDisplayName != participant.Name)
+            {
+                chatMessage.SenderDisplayName = participant.Name;
+                senderRenamed = true;
+            }
+        }
+
+        OnPropertyChanged(nameof(ChatParticipants));
+
+        if (senderRenamed)
+        {
+            NotifyChatMessagesChanged();
         }
 
         // The participant count feeds CanStartCall.
